The sort bar always orders tasks by status before it looks at the chosen field, and nobody can switch that off. Someone who sorts by title or deadline gets a separate run per status instead of one continuous order, so finding the earliest deadline overall means checking every run.

Please let users turn status grouping off and on from the "Sort by" menu, with a tick showing whether it is active, and have the list re-sort at once. Grouping stays on by default, so today's order is unchanged, and resetting the view state turns it back on.

The comparison behind the sort bar begins with the status check: when t1.Status and t2.Status differ, it returns t1.Status.CompareTo(t2.Status) straight away. The chosen field is only reached when the two statuses are equal. The comment there says this is deliberate, since it keeps the same grouping in both directions. That is a good default, but it is unconditional, so neither the menu nor the direction button can produce a single run across all statuses.

Two tasks under Title descending show the effect. Say t1 is "Apple" with the lower status and t2 is "Bread" with the higher one. Today the status comparison returns a negative number and "Apple" is placed first, although descending titles should lead with "Bread". With grouping off, the status check is passed over, the title comparison gives a negative number, multiplying by -1 makes it positive, and "Bread" goes first. With grouping on, the early return still happens and "Apple" stays in front, exactly as now.

The natural home for the choice is a boolean property that follows the pattern the other two settings use: a setter that acts only on a real change and then goes into UpdateSortBy, which sorts the list in place and asks it to redraw. I name it GroupByStatus and let its backing field start as true. I consider adding a value to SortBy instead, but that enum answers which field to sort on, and grouping combines with every field. A "title without status" value would need a twin for each of the six fields, and it would blur what the existing values mean.

In the comparison the only logic to alter is the condition, which becomes _GroupByStatus && t1.Status != t2.Status. Because the flag is the same for every pair within a sort, the ordering stays consistent: either all pairs consult status first or none do. Tasks that tie on the field still reach the id tie-break described at the top of the file, so turning grouping off does not leave equal titles in an arbitrary order. The region heading that speaks of equal statuses also has to mention the ungrouped case, or it becomes misleading.

For the menu I create the item in the constructor, right after InitializeComponent, and append it to cxSortBy behind a separator. That leaves the designer-generated method alone and makes it clear to the user that this entry is a switch and not a seventh field. Its click handler flips the property, just as the direction button flips its own setting. The tick is set when the menu opens, from the current flag, so it is also right after code has changed the property. The comment claiming that one item is checked at a time then holds only for the field items, and the enum summary that counts six menu items needs the same narrowing.

ResetViewState is the other place that has to know about the setting. It puts order and direction back to title, descending, and a reset that left grouping off would be only half a reset. Setting GroupByStatus to true there costs nothing on the first load, because the flag is already true and the setter does nothing. After a user has switched it off, a reset causes one additional sort, which is acceptable given that each setter already sorts on its own change.

Existing callers are safe. The organizing tests set CurrentSortOrder and CurrentSortAscending and call UpdateSortBy, and none of that touches the new flag, so they keep running with grouping on. One thing still has to be checked: whether the task list control draws anything that assumes tasks of one status are adjacent. Probably it just shows the items in the order it is given, but I want to confirm that by looking at it with grouping off.

A test should pin down both sides using tasks whose status order contradicts their title order. With the default, the lower status leads in both directions. With GroupByStatus set to false, titles run continuously, ascending and descending, and setting it back to true restores the grouped order. A last case switches grouping off, calls ResetViewState, and expects the flag to be true and the list grouped again.

@@ -3,7 +3,8 @@
  * toggles the direction, and either change goes through the CurrentSortOrder or
  * CurrentSortAscending setter into UpdateSortBy. UpdateSortBy refreshes both button captions, then
  * sorts Program.MainWindow.taskList.Items in place and asks the list to redraw. Its comparison
- * orders tasks by status first, then by the chosen field, then by id. Load sets the colours, lays
+ * orders tasks by status first while GroupByStatus is on, then by the chosen field, then by id. The
+ * field menu also holds the item that switches this grouping. Load sets the colours, lays
  * out the buttons and calls ResetViewState, which starts the view sorted by title, descending.
  * Resize recomputes the layout and the gradient brushes that Paint uses to draw a fading line
  * along the bottom edge.
@@ -33,8 +34,8 @@
         #endregion
 
         /// <summary>
-        /// The values mirror the six context menu items; in UpdateSortBy, any value no case matches
-        /// falls to the deadline branches.
+        /// The values mirror the six field items of the context menu; in UpdateSortBy, any value no
+        /// case matches falls to the deadline branches.
         /// </summary>
         public enum SortBy
         {
@@ -82,6 +83,29 @@
         private bool _CurrentSortAscending = true;
 
         /// <summary>
+        /// The menu item that switches GroupByStatus; the constructor adds it below the fields.
+        /// </summary>
+        private ToolStripMenuItem cxGroupByStatus;
+        private bool _GroupByStatus = true;
+
+        /// <summary>
+        /// When true, the default, tasks are ordered by status before the chosen field. When false,
+        /// status plays no part in the order.
+        /// </summary>
+        public bool GroupByStatus
+        {
+            get { return _GroupByStatus; }
+            set
+            {
+                if (_GroupByStatus != value)
+                {
+                    _GroupByStatus = value;
+                    UpdateSortBy();
+                }
+            }
+        }
+
+        /// <summary>
         /// These brushes are created in Resize and read in Paint, and they stay null until the
         /// first Resize.
         /// </summary>
@@ -95,6 +119,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The grouping switch is not a sort field, so a separator sets it apart from them.
+            cxGroupByStatus = new ToolStripMenuItem("Group by Status", null, cxGroupByStatus_Click, "cxGroupByStatus");
+            cxSortBy.Items.Add(new ToolStripSeparator());
+            cxSortBy.Items.Add(cxGroupByStatus);
         }
         #region Form Initialization Handling
         private void TaskSort_Load(object sender, EventArgs e)
@@ -177,10 +206,16 @@
             CurrentSortOrder = SortBy.Priority;
         }
 
+        private void cxGroupByStatus_Click(object sender, EventArgs e)
+        {
+            GroupByStatus = !GroupByStatus;
+        }
+
         private void cxSortBy_Opening(object sender, CancelEventArgs e)
         {
-            // Ticks only the item matching the current order; each SortBy value has its own item,
-            // so one is checked at a time.
+            cxGroupByStatus.Checked = _GroupByStatus;
+            // Of the field items, ticks only the one matching the current order; each SortBy value
+            // has its own item, so one is checked at a time.
             cxTitle.Checked       = _CurrentSortOrder == SortBy.Title;
             cxDateCreated.Checked = _CurrentSortOrder == SortBy.DateCreated;
             cxDeadline.Checked    = _CurrentSortOrder == SortBy.Deadline;
@@ -271,13 +306,13 @@
                         int ascDescAdj = _CurrentSortAscending ? 1 : -1;
 
                         #region First compare tasks based on status
-                        // Status is compared before the direction flag is applied, so tasks keep
-                        // the same status grouping whether the order is ascending or descending.
-                        if (t1.Status != t2.Status)
+                        // Status is compared before the direction flag is applied, so grouped tasks
+                        // keep the same status order whether the sort is ascending or descending.
+                        if (_GroupByStatus && t1.Status != t2.Status)
                             return t1.Status.CompareTo(t2.Status);
 
                         #endregion
-                        #region If status are the same, compare on the sort method (date/priority/etc)
+                        #region If status are the same or not grouped, compare on the sort method (date/priority/etc)
 
                         // For example, with Title descending, ascDescAdj is -1. "Apple" against
                         // "Bread" compares to a negative number, and times -1 that becomes
@@ -348,7 +383,8 @@
         public void ResetViewState()
         {
             // Each setter re-sorts only if its value changes; UpdateSortButton then refreshes the
-            // direction button even when neither value changed.
+            // direction button even when no value changed.
+            GroupByStatus = true;
             CurrentSortOrder = SortBy.Title;
             CurrentSortAscending = false;
             UpdateSortButton();
